The installed-program list only shows part of what is installed. It reads the machine-wide uninstall key in the one registry view that matches the client's bitness. On 64-bit Windows, programs of the other bitness are therefore missing. Programs installed for the current user only are missing too.

The list should cover every normal place a program registers itself. Entries found today must keep their order at the head of the list. A program registered in more than one of these places should appear only once, so callers do not get duplicates.

Today `findSoftwares` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` through `Registry.LocalMachine`. It walks the subkeys and keeps every entry whose `InstallLocation` is not empty, pairing it with its `DisplayName`. The comment above it already says it reads only the view that matches the process's bitness. On 64-bit Windows a 32-bit process is silently redirected to the `Wow6432Node` copy of the key, so every 64-bit program is absent. A 64-bit process has the opposite problem and misses every 32-bit program. Separately, installers that register per user write the same key under `HKEY_CURRENT_USER`, and that hive is never read. The gap is structural, not a bug in the loop.

The fix is to read up to three roots: the process's own machine view, the other machine view when the operating system is 64-bit, and the current user's hive. `RegistryKey.OpenBaseKey` with a `RegistryHive` and `RegistryView` is the standard way to reach a specific view, and it lives in `Microsoft.Win32`, which is already imported. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` come from `System`, also already imported. They tell me which view is the "other" one: `Registry32` for a 64-bit process, `Registry64` for a 32-bit one. On a 32-bit system there is no second view. Asking for `Registry64` there would just return the 32-bit view again, so I skip that step entirely rather than read the same key twice.

The loop body that reads one uninstall key moves into a private helper, `CollectSoftwares`, that takes the root key. Copying the loop three times would be the obvious alternative the current shape suggests, but it would triple the nesting and the commented rules about defaults. The helper keeps those rules, missing values becoming empty strings, entries without `InstallLocation` skipped and empty names kept, in exactly one place. The path itself becomes a constant `UNINSTALL_KEY` next to `BROWSER_EMULATION_KEY`, since it is now used from the helper rather than inline.

Ordering matters for anyone who shows the list or picks the first match. The process's own view, `RegistryView.Default` on `HKEY_LOCAL_MACHINE`, is read first. That is the same key `Registry.LocalMachine` resolves to, so the entries returned today come first and in the same `GetSubKeyNames` order. The other machine view follows, then the user hive. Callers that only knew about the old entries see the same prefix, with more entries after it.

Duplicates need care. The same program can appear in both machine views, or in both the machine and user hives. Some installers do this, and on a 32-bit OS the reads would collide if I did not skip the second view. I track a `HashSet<string>` of keys built as name plus a newline plus location, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. The first pass is still listed in full, including any repeated pairs within that one key, exactly as today. So the helper takes a `skipKnown` flag: false for the primary view, true for the later sources. Every entry is added to the set either way, so later sources are checked against everything already listed.

Why not deduplicate by subkey name instead? The subkey names differ between views for some installers (product codes versus plain names), and callers only ever get name and location. Two entries with the same pair are indistinguishable to them, so that pair is the right identity. I do not normalise trailing backslashes or expand environment variables in `InstallLocation`. `C:\Foo` and `C:\Foo\` will both be listed. That keeps the values exactly as the registry holds them, which is what callers get today.

Take an example. Suppose a 32-bit client runs on 64-bit Windows. The 64-bit view has "Foo" with location `C:\Program Files\Foo`. The `Wow6432Node` view has "Bar" at `C:\Program Files (x86)\Bar`. The user hive has "Baz" at `C:\Users\u\AppData\Local\Baz`. Today the result is just (Bar, `C:\Program Files (x86)\Bar`). With the new lines it is Bar first, then Foo, then Baz.

A second example: a 64-bit client where "Qux" with location `C:\Qux` is registered in the 64-bit view, and again in the user hive as "qux" at `c:\qux`. Today it appears once, from the machine key. After the change it still appears once, with the machine entry's spelling, because the user-hive entry matches case-insensitively and is skipped.

Failure behaviour stays as it is. `OpenSubKey` returning null is handled both for the uninstall key and for each subkey, now in every root. Any exception from an inaccessible key still propagates out of `findSoftwares` as before, since the method has never caught anything. The base keys from `OpenBaseKey` are disposed with `using`, matching how the existing code disposes its subkeys. Disposing a base key handle obtained this way is safe. The `continue` for a skipped duplicate sits inside the subkey's `using`, so that key is still closed.

The file header says the helpers list installed programs that have an install folder. I extend that sentence to say where they look. The old comment about reading only one view becomes false, so it goes away; the new comments at each read explain the order instead. `findSoftwares` keeps its name, signature and return type, so every caller compiles unchanged.

A test on a 64-bit machine should pin down several things. The first entries equal what the single-view read returned, in order. A program present only in the other view now appears. A program registered under `HKEY_CURRENT_USER` appears. A pair present in two roots, differing only by letter case, appears exactly once. Entries with an empty `InstallLocation` are still absent in every root.

@@ -1,6 +1,7 @@
 /*
  * Registry and shell helpers for the desktop client. They list installed programs that have an
- * install folder, open a URL through the shell, and write the per-user WebBrowser control
+ * install folder, taken from the machine-wide uninstall key in both registry views and from the
+ * per-user uninstall key, open a URL through the shell, and write the per-user WebBrowser control
  * emulation value for the running executable.
  */
 using ZenlaVia.Core.Log;
@@ -22,15 +23,54 @@
             @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
         /// <summary>
+        /// Each subkey of this key describes one installed program. It exists under
+        /// HKEY_LOCAL_MACHINE in both registry views and under HKEY_CURRENT_USER.
+        /// </summary>
+        const string UNINSTALL_KEY = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
         /// findSoftwares
         /// </summary>
         /// <returns></returns>
         public static List<KVEntity> findSoftwares()
         {
             List<KVEntity> list = new List<KVEntity>();
-            // Reads only the registry view that matches this process's bitness, so programs
-            // registered only in the other view are not listed.
-            using (RegistryKey uninstallNode = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false))
+            // Name and location pairs already listed, compared without regard to case, so a
+            // program registered in more than one place is listed once.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The view that matches this process's bitness comes first and is listed in full, so
+            // its entries keep their order at the head of the list.
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            {
+                CollectSoftwares(machine, list, known, false);
+            }
+
+            // On a 64-bit system the other view holds the programs of the other bitness.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    CollectSoftwares(machine, list, known, true);
+                }
+            }
+
+            // Programs installed for the current user only are registered under HKEY_CURRENT_USER.
+            using (RegistryKey user = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            {
+                CollectSoftwares(user, list, known, true);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the entries of the uninstall key under root that have an install folder. When
+        /// skipKnown is set, entries whose name and location are already known are left out.
+        /// </summary>
+        private static void CollectSoftwares(RegistryKey root, List<KVEntity> list, HashSet<string> known, bool skipKnown)
+        {
+            using (RegistryKey uninstallNode = root.OpenSubKey(UNINSTALL_KEY, false))
             {
                 if (uninstallNode != null)
                     foreach (string subKeyName in uninstallNode.GetSubKeyNames())
@@ -46,13 +86,16 @@
                                 string location = subKey.GetValue("InstallLocation", "").ToString();
                                 if (!string.IsNullOrEmpty(location))
                                 {
+                                    string entryKey = name + "\n" + location;
+                                    if (skipKnown && known.Contains(entryKey))
+                                        continue;
+                                    known.Add(entryKey);
                                     list.Add(new KVEntity(name, location));
                                 }
                             }
                         }
                     }
             }
-            return list;
         }
 
         /// <summary>
